A script fed to the player can only let time pass by a fixed number of seconds. After a scene change or a request it must guess: too short and the next command meets an object that is not ready, too long and every run drags. Add an `until SECONDS NAME CONDITION` command that runs frames only until the named object is `shown`, `gone`, `pressable`, or shows given words (`text WORDS`), and reports what is still unmet when the limit runs out. An unknown condition should be reported at once. Existing commands must behave as they do now.

The only command that lets a chosen amount of time pass is wait. It turns seconds into a frame count, sixty to the second, rounded and never below one, and steps every one of those frames. Nothing in that loop looks at the game, so the person writing the commands has to know beforehand how long a transition takes.

That knowledge is hard to have. Before each frame the loop sleeps while requests are pending, for up to ten seconds, which takes care of slow answers, but what the game does after the answer still takes some number of frames. If the number is guessed too low, Find throws because there are too few matches, or Send refuses because the collider is missing or disabled. If it is guessed high, every run pays for the margin.

What I want is a wait that ends on a condition, with the seconds as a ceiling. Four conditions cover what the other commands depend on: an object can be found, it can no longer be found, it would accept a press, or it shows certain words. The order of the words is limit, name, condition, then any text, so the limit sits where wait has its seconds and the text can run to the end of the line as it does for send.

I could let send itself retry until its target is ready. That would change a command which today fails immediately, and a script that relies on the refusal to learn that a button is disabled would stall instead. A separate command keeps the present behaviour of send and adds the waiting only where somebody asks for it.

The frames have to be the same frames that wait steps, or the two commands would disagree about what a second is. So the rounding moves into FrameCount and the sleep for pending requests plus the step moves into StepAfterRequests, and both commands use them. For wait nothing changes: 0.5 still gives 30 frames and 0 still gives one. Computing the count once before the loop instead of on each pass gives the same number, since seconds never changes.

The condition is checked before the first frame and again after each one. If it already holds, no frame is stepped at all, and if it comes true on the very last allowed frame it still counts. The limit counts frames and not game time, so a wait on a paused game still ends after its frames, although the game itself probably makes no progress meanwhile.

Take until 5 StartButton pressable. Today there is no such command, and the nearest thing, wait 5, steps 300 frames whatever happens. With the new command, if the collider becomes enabled during the 42nd frame, the loop ends after 42 steps and the next line can send to the button. If it never does, 300 frames pass and the report reads "waited 5 seconds, but StartButton cannot be pressed".

That message is why the check returns a description of what is unmet and not a plain boolean. A person reading the output should be able to tell a missing object from one that exists but is disabled, because the two point to different mistakes. The running out is thrown as a TimeoutException, which puts it on the same path as the bad numbers and missing words that the comment above the switch describes, so the session goes on. That comment needs to mention the new case.

The name has to be looked up afresh on every check. A scene change can replace an object with another of the same name, and holding the first one found would mean watching something dead. Find throws when there are too few matches, which is right for send and type but here is an ordinary answer, so it gets an optional parameter that makes it return null instead. Existing calls pass nothing and keep their exception and its text. The PATH#N form works too: Button#2 counts as gone once fewer than two matches remain. An impossible index such as Button#0 still throws from the list access, on the first check, before any frame.

For pressable I want exactly the rule Send applies, not a second version of it that could drift. The collider test therefore becomes CanPress, and Send asks it before throwing the same message as before. When until reports success, a send straight after it passes that test as well, because both look at the same component and no further frame is stepped within either check.

Words on screen need a little more care. The label is often a child of the object one would name, so ShowsText walks the subtree and skips inactive branches, whose text nobody sees. A label may break its text over two lines, and a command cannot contain a line break, so runs of white space on both sides are reduced to single spaces before comparing. "Game" and "Over" on separate lines then match until 5 Banner text Game Over. The comparison is a case-sensitive containment test, so a score label can be matched by its fixed part. Markup inside a label would be compared as it stands.

Mistakes in the line itself should not cost the whole limit. An unknown condition, or text without any words, throws an ArgumentException from the first check, whether or not the object exists. Without the second guard an empty search would match any label and succeed silently. A misspelt name is harder: with shown it runs out and says there is no such object, but with gone it is satisfied immediately. I accept that, since demanding that the object was seen first would fail whenever it vanished before the command was read.

Two limits remain. Each frame may still wait up to ten seconds of real time for a stuck request, as it does under wait, so the seconds are not a bound on the wall clock. And shown means whatever Engine.FindAll returns when its second argument is false; I take that to leave out inactive objects, which still has to be checked, because otherwise a hidden panel would never count as gone.

Tests should pin down the counting first: a condition that already holds steps no frame, one that comes true on the final allowed frame succeeds, and one that never does steps exactly the frames wait would and then reports. Beyond that I would cover an object replaced during the wait, a label broken over two lines, an inactive child with the right words, and an unknown condition that steps nothing. The refusals from send and from a missing name should be compared word for word with today's, since that code is being rearranged.

@@ -1,5 +1,8 @@
 // The player: the host's part of the engine and no more. It loads the first scene, FrontLoader,
 // runs 60 frames a second and reads a person's commands from standard input, one a line.
+// Time passes by "wait SECONDS", or by "until SECONDS NAME CONDITION", which stops as soon as the
+// condition holds. The conditions are shown, gone, pressable and text WORDS, for example
+// "until 5 StartButton pressable" or "until 10 Banner text Game Over".
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -71,8 +74,9 @@
 			return true;
 		}
 		string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// Missing words, bad numbers and names Find cannot match all throw and are reported below,
-		// so a bad line never ends the session. Only quit returns false.
+		// Missing words, bad numbers, names Find cannot match and an until that runs out of time all
+		// throw and are reported below, so a bad line never ends the session. Only quit returns
+		// false.
 		try
 		{
 			switch (words[0])
@@ -81,6 +85,11 @@
 					return false;
 				case "wait":
 					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+					break;
+				case "until":
+					// Words after the condition are joined by single spaces, as send joins its
+					// argument.
+					Until(words[1], words[2], words[3], words.Length > 4 ? string.Join(" ", words, 4, words.Length - 4) : null);
 					break;
 				case "pause":
 					// A frame is stepped at once so the pause takes effect before the next
@@ -131,25 +140,84 @@
 	/// </summary>
 	private static void Wait(float seconds)
 	{
+		int frames = FrameCount(seconds);
+		for (int frame = 0; frame < frames; frame++)
+		{
+			StepAfterRequests();
+		}
+	}
+
+	/// <summary>
+	/// Lets time pass as Wait does, but only until the condition holds. It is checked before the
+	/// first frame and after every frame, so one that holds already steps nothing.
+	/// </summary>
+	private static void Until(string limit, string name, string condition, string text)
+	{
+		int frames = FrameCount(float.Parse(limit, CultureInfo.InvariantCulture));
+		string unmet = Unmet(name, condition, text);
+		for (int frame = 0; unmet != null && frame < frames; frame++)
+		{
+			StepAfterRequests();
+			unmet = Unmet(name, condition, text);
+		}
+		if (unmet != null)
+		{
+			throw new TimeoutException("waited " + limit + " seconds, but " + unmet);
+		}
+	}
+
+	/// <summary>
+	/// What still keeps the condition from holding, or null when it holds.
+	/// </summary>
+	private static string Unmet(string name, string condition, string text)
+	{
+		// The name is looked up on every check, because a scene change may replace the object.
+		GameObject target = Find(name, false);
+		string missing = target == null ? "no object " + name : null;
+		switch (condition)
+		{
+			case "shown":
+				return missing;
+			case "gone":
+				return target == null ? null : name + " is still there";
+			case "pressable":
+				return missing ?? (CanPress(target) ? null : name + " cannot be pressed");
+			case "text":
+				// Every label contains the empty text, so a line without words is a mistake.
+				if (text == null)
+				{
+					throw new ArgumentException("text needs the words to wait for");
+				}
+				return missing ?? (ShowsText(target.transform, SingleSpaced(text)) ? null : name + " does not show \"" + text + "\"");
+			default:
+				throw new ArgumentException("unknown condition: " + condition);
+		}
+	}
+
+	private static int FrameCount(float seconds)
+	{
 		// The frame count is seconds times 60, rounded, and at least one: wait 0.5 steps 30 frames
 		// and wait 0 steps one.
-		for (int frame = 0; frame < Math.Max(1, (int)Math.Round(seconds * 60f)); frame++)
-		{
-			Stopwatch request = Stopwatch.StartNew();
-			// Before each frame, real time passes polling every millisecond while requests are
-			// pending, for up to 10 seconds.
-			while (Engine.RequestsPending && request.Elapsed.TotalSeconds < 10)
-			{
-				Thread.Sleep(1);
-			}
-			Engine.Step();
-		}
-	}
-
-	/// <summary>
-	/// A name or path as GameObject.Find takes it; PATH#N is the N-th match (from 1).
-	/// </summary>
-	private static GameObject Find(string name)
+		return Math.Max(1, (int)Math.Round(seconds * 60f));
+	}
+
+	private static void StepAfterRequests()
+	{
+		Stopwatch request = Stopwatch.StartNew();
+		// Before the frame, real time passes polling every millisecond while requests are pending,
+		// for up to 10 seconds.
+		while (Engine.RequestsPending && request.Elapsed.TotalSeconds < 10)
+		{
+			Thread.Sleep(1);
+		}
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// A name or path as GameObject.Find takes it; PATH#N is the N-th match (from 1). Without such
+	/// a match it throws, or returns null if the object is not required.
+	/// </summary>
+	private static GameObject Find(string name, bool required = true)
 	{
 		int index = 1;
 		// A '#' at index 0 stays part of the name. Otherwise "Button#2" looks up "Button" and
@@ -161,6 +229,10 @@
 			name = name.Substring(0, hash);
 		}
 		List<GameObject> found = Engine.FindAll(name, false);
+		if (found.Count < index && !required)
+		{
+			return null;
+		}
 		if (found.Count < index)
 		{
 			throw new ArgumentException("no object " + name + (hash > 0 ? "#" + index : ""));
@@ -168,11 +240,19 @@
 		return found[index - 1];
 	}
 
+	/// <summary>
+	/// Whether a player could press the object: it has an enabled Collider.
+	/// </summary>
+	private static bool CanPress(GameObject target)
+	{
+		Collider collider = target.GetComponent<Collider>();
+		return collider != null && collider.enabled;
+	}
+
 	private static void Send(GameObject target, string method, string argument)
 	{
-		// Only an object with an enabled Collider, one a player could press, takes the message.
-		Collider collider = target.GetComponent<Collider>();
-		if (collider == null || !collider.enabled)
+		// Only an object a player could press takes the message.
+		if (!CanPress(target))
 		{
 			throw new ArgumentException(target.name + " cannot be pressed");
 		}
@@ -216,6 +296,38 @@
 		}
 		target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Whether a label on the object or below it contains the text, given single-spaced.
+	/// </summary>
+	private static bool ShowsText(Transform t, string text)
+	{
+		// Nobody sees the labels of an inactive object or of anything below it.
+		if (!t.gameObject.activeSelf)
+		{
+			return false;
+		}
+		UILabel label = t.gameObject.GetComponent<UILabel>();
+		if (label != null && SingleSpaced(label.text).Contains(text))
+		{
+			return true;
+		}
+		foreach (Transform child in t)
+		{
+			if (ShowsText(child, text))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static string SingleSpaced(string text)
+	{
+		// A label may break its text over lines, which a command cannot, so every run of white
+		// space counts as one space.
+		return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	private static string Dump(GameObject only)
